The nested column paths in the scanned motherboards summary grid are spelled one name at a time, with up to five separate names glued together by dots. Nothing checks that neighbouring names belong together, so a path that skips or misorders a step still builds and would only go wrong in the running grid. We want a broken step below the scan to fail at build time, with every column's path, title, format, template and order unchanged.

Five of the eight columns in GetColumns read values through ScanWindows, and each builds its path by joining several nameof results with "." literals. The compiler checks that every nameof argument exists, but nameof yields only the last name, and the joining is plain string work. So the compiler vouches for each segment alone and never for the order or completeness of the whole path.

The inventory number column shows the gap. Today it produces "ScanWindows.Agent.Asset.InventoryNo". If someone copies that line and loses the Asset segment, the code still compiles and gives "ScanWindows.Agent.InventoryNo", because the final nameof still names a real member. The mistake would probably show only as an empty or failing column in the browser. The used-by column, with five segments on one line, is the easiest place to slip.

I want each path written as one member chain on the row, such as row.Agent.Asset.InventoryNo, and turned into a string by a single private method, ScanPath. It takes an expression tree, so the chain is type-checked but never run, and a row with no agent or asset is no concern. A helper that merely joins string segments would shorten the lines but leave the same hole, since it would accept any names in any order. The three columns read straight from the row have one segment each, so nameof is already right for them.

The row's own ScanDate and Agent already supply the names today, with ScanWindows in front. I keep that arrangement: ScanPath walks the chain and then puts ScanWindows first. Starting the lambda at row.ScanWindows would check that first link too, but it relies on what the type of ScanWindows declares, which still has to be checked. The link from ScanWindows to its ScanDate and Agent therefore stays a convention, and the comment in GetColumns should say so.

Two details matter in the walk. ScanDate is probably a value type, and a lambda returning object would wrap it in a conversion node that is not a member access, so the method is generic over the value type instead. The walk also has to end at the lambda's parameter. If someone passes a method call or a captured variable, stopping quietly would give a shortened or wrong path, so ScanPath throws an ArgumentException. As GetColumns is an iterator, that exception surfaces when the columns are enumerated, not when GetColumns is called.

The strings must come out identical, since the grid binds by them. The scan date column gives "ScanWindows.ScanDate" before and after, and the used-by column gives "ScanWindows.Agent.Asset.UsedBy.FullName" both ways. ScanHardwareController only creates the view model with its parameterless constructor, so it needs no change. A test should enumerate GetColumns and pin all eight paths in order, along with the titles, the short date-time format on the first column and nullableRefTemplate on the last three.

@@ -10,6 +10,7 @@
 using Kendo.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Pelbefen.Web.Console.Models.AgentInventory.HardwareScans
 {
@@ -27,11 +28,11 @@
 
         public override IEnumerable<GridColumn> GetColumns()
         {
-            // nameof keeps only the final name, so these paths read ScanWindows.ScanDate and
+            // ScanPath puts ScanWindows in front, so these paths read ScanWindows.ScanDate and
             // ScanWindows.Agent.NetworkName. The row's own ScanDate and Agent members serve only
-            // to spell the segments.
-            yield return new GridDataColumn(nameof(ScanWindowsMotherboardVM.ScanWindows) + "." + nameof(ScanWindowsMotherboardVM.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
-            yield return new GridDataColumn(nameof(ScanWindowsMotherboardVM.ScanWindows) + "." + nameof(ScanWindowsMotherboardVM.Agent) + "." + nameof(ScanWindowsMotherboardVM.Agent.NetworkName)).Titled("Agent name");
+            // to spell the segments; that ScanWindows has members of the same names is not checked.
+            yield return new GridDataColumn(ScanPath(row => row.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
+            yield return new GridDataColumn(ScanPath(row => row.Agent.NetworkName)).Titled("Agent name");
             // Manufacturer, product and serial number come straight from the row with their
             // default titles.
             yield return new GridDataColumn(nameof(ScanWindowsMotherboardVM.Manufacturer));
@@ -39,9 +40,31 @@
             yield return new GridDataColumn(nameof(ScanWindowsMotherboardVM.SerialNumber));
             // These three columns reach beyond the agent, through its organizational structure or
             // asset, and each uses nullableRefTemplate.
-            yield return new GridDataColumn(nameof(ScanWindowsMotherboardVM.ScanWindows) + "." + nameof(ScanWindowsMotherboardVM.Agent) + "." + nameof(ScanWindowsMotherboardVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsMotherboardVM.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsMotherboardVM.ScanWindows) + "." + nameof(ScanWindowsMotherboardVM.Agent) + "." + nameof(ScanWindowsMotherboardVM.Agent.Asset) + "." + nameof(ScanWindowsMotherboardVM.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsMotherboardVM.ScanWindows) + "." + nameof(ScanWindowsMotherboardVM.Agent) + "." + nameof(ScanWindowsMotherboardVM.Agent.Asset) + "." + nameof(ScanWindowsMotherboardVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsMotherboardVM.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
+            yield return new GridDataColumn(ScanPath(row => row.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
+            yield return new GridDataColumn(ScanPath(row => row.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
+            yield return new GridDataColumn(ScanPath(row => row.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
+        }
+
+
+        /// <summary>
+        /// Spells the path of a member chain on the row as seen through the row's scan. The chain
+        /// is only read, never evaluated.
+        /// </summary>
+        private static string ScanPath<TValue>(Expression<Func<ScanWindowsMotherboardVM, TValue>> member)
+        {
+            var segments = new Stack<string>();
+            Expression node = member.Body;
+            while (node is MemberExpression access)
+            {
+                segments.Push(access.Member.Name);
+                node = access.Expression;
+            }
+            if (node != member.Parameters[0])
+                throw new ArgumentException("A column path must be a plain chain of members on the row.", nameof(member));
+
+            // The chain is walked from its end, so the stack lists the segments in path order.
+            segments.Push(nameof(ScanWindowsMotherboardVM.ScanWindows));
+            return string.Join(".", segments);
         }
     }
 }
